The auto-hide behaviour works without saying anything about what it does. When an element collapses too early, too late or not at all, nothing shows whether the behaviour attached to it, which interval it read, or whether a newer visibility change replaced a pending timer. Bad input fails without context. Passing an int to SetInterval, or using a negative or NaN interval, throws a generic exception that does not name the element. I want trace output that follows each element from attachment through scheduling to collapse, and that warns about bad values before the existing exceptions are thrown. Runtime behaviour must stay exactly as it is.

Today an element joins the behaviour only through OnIntervalChanged. That callback creates the shared _instance if there is none and calls AttachInterval. AttachInterval re-subscribes UIElement_IsVisibleChanged. On every visibility change the handler stops any DispatcherTimer stored in TimerProperty, stores a new one, reads IntervalProperty and converts it with TimeSpan.FromSeconds. The timer's Tick then sets Visibility to Collapsed, stops the timer and clears TimerProperty if it still holds that timer. None of these steps writes anything. The file does not even import System.Diagnostics, so a developer debugging a panel that vanishes has nothing to watch except the screen.

Several silent or badly explained outcomes come straight from these lines. OnIntervalChanged passes `d as UIElement`, so an Interval set on a plain DependencyObject reaches AttachInterval as null. The `-=` line then fails with a NullReferenceException that names nothing. SetInterval accepts `object`, while the property is registered as double, so `SetInterval(element, 3)` makes SetValue reject the int with a type-mismatch exception. In the handler, a negative, NaN or infinite interval makes TimeSpan.FromSeconds or the DispatcherTimer.Interval setter throw inside a visibility-change event. That is far away from wherever the bad value was set. In each case the exception is correct, but the message does not say which element or which value caused it.

A timing question is also easy to get wrong when reading the code. Setting Visibility to Collapsed inside Tick changes IsVisible, so it probably raises IsVisibleChanged again. If that happens synchronously, the handler stores a fresh timer before the `element.GetValue(TimerProperty) == timer` check runs. That check then fails and the new timer keeps running. This is the case the existing comment describes as "a newer timer stored by a later visibility change". It is worth surfacing, because it means every collapse schedules one more, harmless, collapse.

I will write the output through System.Diagnostics.Trace.WriteLine with a fixed category, the class name. The standard library already provides this, and it reaches any configured listener, including the debugger output window. It needs no logging package the file does not already use, and Trace output is compiled into both usual build configurations. A single private WriteTrace method keeps the category in one place. I considered Debug.WriteLine, but it vanishes in release builds, and timing problems like these tend to appear in a running application.

Messages need to identify the element. Hash codes alone are hard to match against XAML, so a small Describe helper returns the type name plus the x:Name when the object is a FrameworkElement with a non-empty Name. Otherwise it returns the type name and GetHashCode, and it returns "<null>" for null. FrameworkElement lives in System.Windows, which the file already imports. Describe takes `object`, though every caller passes a DependencyObject; SetInterval writes the raw value by its type name and value rather than through the helper.

The checks go where each problem first becomes knowable. OnIntervalChanged traces the creation of the shared instance. When `d` is not a UIElement, it writes a warning naming the object and the interval, and then still makes the same AttachInterval call. The NullReferenceException keeps happening, but a line now explains it. AttachInterval traces a confirmation after subscribing, using its `rel` parameter, which the method currently ignores. In SetInterval, a value that is not a double produces a trace giving its type and value before SetValue throws exactly as before.

Inside UIElement_IsVisibleChanged I trace four things. The first is stopping a pending timer, which means a newer visibility change restarted the delay. The second is an unusable interval, checked with double.IsNaN, double.IsInfinity and `time < 0` just before the conversion that will reject it. The third is the scheduled collapse, giving the new IsVisible value and the delay, written after the Interval assignment so it appears only when scheduling succeeded. In Tick, the fourth is the collapse itself along with the Visibility it replaces, plus a new else branch on the identity check that reports a newer timer being left in place. That else branch only writes a message. ClearValue still runs in exactly the same case as today.

I am keeping every existing exception, result and ordering. The temptation is to return early for a null UIElement or a bad interval. That would change behaviour that callers may be relying on through the exceptions, and this change is only about visibility into what happens. The added check on `time` does not branch around the conversion; it only writes a line. I am also leaving IsVisibleChanged handling, the single shared instance and the property registrations untouched. I am adding no else branch for the failed bool.TryParse or for a non-double NewValue. The property is typed double and IsVisible is a bool, so those branches could never run, and code for them would only be noise.

Here is an example. Suppose a Border named Toast has its Interval set to 3. Today it becomes visible and disappears three seconds later, with no output. With the change, the trace shows the shared instance created, then "Border 'Toast': Interval set to 3 seconds…". When it shows, the trace reads "Border 'Toast': IsVisible became True; collapsing in 3 seconds." When the timer fires, it reads "Border 'Toast': timer elapsed, collapsing (Visibility was Visible)." That is probably followed by a stopped-timer line and a second scheduling line from the collapse itself, and then the note about the newer timer being left running. Doubles are concatenated with the current culture, so 2.5 may print as "2,5" on some machines. That is acceptable for diagnostics.

A second example is `SetInterval(toast, 3)` with an int. Today this throws an ArgumentException from SetValue about the value type. Now the same exception follows the trace line "SetInterval on Border 'Toast' received Int32 3; Interval expects a double."

To test this, I would add a custom TraceListener and check the category and the element description. Setting Interval on a named FrameworkElement should produce the attachment line and nothing else, apart from the shared-instance line the first time Interval is set in the process. Toggling visibility twice should produce exactly one stopped-timer line. A negative Interval should produce the warning before the ArgumentOutOfRangeException. An int passed to SetInterval should still throw, with the warning logged first. A test should also confirm that Visibility ends as Collapsed and that TimerProperty handling matches today, so that the diagnostics are shown not to change the behaviour.

@@ -7,6 +7,7 @@
  * it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -30,6 +31,33 @@
         private DispatcherTimer _timer;
 
         /// <summary>
+        /// Category under which every message of the behavior is written to the trace listeners.
+        /// </summary>
+        private const string TraceCategory = "AutoHiddenAttachBehavior";
+
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Names an element in trace output by type and, when it has one, by x:Name.
+        /// </summary>
+        private static string Describe(object element)
+        {
+            if (element == null)
+            {
+                return "<null>";
+            }
+            var frameworkElement = element as FrameworkElement;
+            if (frameworkElement != null && !string.IsNullOrEmpty(frameworkElement.Name))
+            {
+                return element.GetType().Name + " '" + frameworkElement.Name + "'";
+            }
+            return element.GetType().Name + "#" + element.GetHashCode();
+        }
+
+        /// <summary>
         /// Holds each element's pending timer so that a later visibility change can find it and
         /// stop it.
         /// </summary>
@@ -45,6 +73,14 @@
                 if (_instance == null)
                 {
                     _instance = new AutoHiddenAttachBehavior();
+                    WriteTrace("Created the shared instance.");
+                }
+
+                if (!(d is UIElement))
+                {
+                    // AttachInterval still runs and fails on the null element, as before; this
+                    // line names the object that caused it.
+                    WriteTrace("Interval " + rel_ + " set on " + Describe(d) + ", which is not a UIElement; it cannot be auto-hidden.");
                 }
 
                 _instance.AttachInterval(d as UIElement, rel_);
@@ -57,6 +93,7 @@
             // set again, for example 3 and then 5.
             uIElement.IsVisibleChanged -= UIElement_IsVisibleChanged;
             uIElement.IsVisibleChanged += UIElement_IsVisibleChanged;
+            WriteTrace(Describe(uIElement) + ": Interval set to " + rel + " seconds; each visibility change now schedules a collapse.");
         }
 
         private void UIElement_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -71,15 +108,24 @@
                 if (timer != null)
                 {
                     timer.Stop();
+                    WriteTrace(Describe(element) + ": stopped the pending collapse timer because visibility changed again.");
                 }
                 timer = new DispatcherTimer();
                 element.SetValue(TimerProperty, timer);
                 // Interval is read at each change, so the latest value applies; a value of 2.5
                 // gives a delay of 2.5 seconds.
                 var time = (double)(sender as DependencyObject).GetValue(IntervalProperty);
+                if (double.IsNaN(time) || double.IsInfinity(time) || time < 0)
+                {
+                    // TimeSpan.FromSeconds or DispatcherTimer.Interval rejects such a value and the
+                    // next line throws; this names the element and the value behind it.
+                    WriteTrace(Describe(element) + ": Interval " + time + " is not a usable delay in seconds.");
+                }
                 timer.Interval = TimeSpan.FromSeconds(time);
+                WriteTrace(Describe(element) + ": IsVisible became " + isVisbility + "; collapsing in " + time + " seconds.");
                 timer.Tick += new EventHandler((s, e1) =>
                 {
+                    WriteTrace(Describe(element) + ": timer elapsed, collapsing (Visibility was " + element.GetValue(UIElement.VisibilityProperty) + ").");
                     ((sender as UIElement) as DependencyObject).SetValue(UIElement.VisibilityProperty, System.Windows.Visibility.Collapsed);
                     // A DispatcherTimer repeats until it is stopped, so stopping it here makes
                     // each collapse happen only once.
@@ -89,6 +135,10 @@
                     if (element.GetValue(TimerProperty) == timer)
                     {
                         element.ClearValue(TimerProperty);
+                    }
+                    else
+                    {
+                        WriteTrace(Describe(element) + ": a newer timer was stored while collapsing and is left running.");
                     }
                 });
                 timer.Start();
@@ -101,6 +151,12 @@
 
         public static void SetInterval(DependencyObject obj, object value)
         {
+            if (!(value is double))
+            {
+                // Interval is registered as double, so SetValue below rejects any other type,
+                // including an int such as 3.
+                WriteTrace("SetInterval on " + Describe(obj) + " received " + (value == null ? "null" : value.GetType().Name + " " + value) + "; Interval expects a double.");
+            }
             obj.SetValue(IntervalProperty, value);
         }
     }
